The recharge window's camera handling is repeated for Weixin and Ali, and the two copies no longer agree: asking for the Ali camera while it is already running starts a second capture, while the Weixin one is left alone. A window closed with Cancel also keeps listening for camera requests, so a later request can switch a camera on for a window nobody sees. Both methods should start, stop, switch and take a scanned code by one set of rules, and a closed window should drop its own camera requests, and only its own. Typed codes and the return notice should work as they do now.

The window drives two camera players, one for Weixin codes and one for Ali codes, and nearly every step is written once per player. Starting has two methods, decoding has two callbacks, and the sequence of signalling, waiting and clearing the source appears twice in StopCameras, twice in btnCustomPay_Checked and once in each of the two switch actions. That is six copies of one stop sequence, and any rule about cameras has to be kept true in all of them by hand.

The start methods show where this has already slipped. StartWeixinCameras returns when VideoSourcePlayerWeixin.IsRunning is true. StartAliCameras has no such check, so it always asks ScanCodeHandler for a new capture and assigns the result to the player. I see nothing in these lines that makes Ali special, so I read it as drift and not as a decision.

A concrete case is StartAliCameraEvent published twice in a row with a camera attached. Today the first event stops the Weixin player, starts a capture and plays it. The second calls StartCapture again and replaces the player's VideoSource, while nothing here signals the first source to stop. With one shared start routine the second event finds the player running and returns, which is what the Weixin side does for the same input.

The second problem is the end of the window's life. BtnCancel_OnClick only suppresses finalization and calls Close. Window_Closed hides the overlay and calls StopCameras(true), and neither handler unsubscribes anything. The unsubscribing sits in Dispose, which the cancel path does not call. So a cancelled window stays subscribed to both start events, and the static delegate fields keep its actions alive.

Take a cancelled window followed by a StartWxCameraEvent. Today the stored action still runs: it stops the Ali player, and since StopCameras has left the Weixin player with a null source, that player is not running and a fresh capture begins for a window that is gone. The same StopCameras call publishes RechargeReturnEvent, and whoever receives it may well want the camera back at that moment. In the new code Window_Closed unsubscribes before it calls StopCameras, so by the time RechargeReturnEvent goes out this window no longer answers.

Dispose has a related weakness: it unsubscribes whatever the static fields currently hold. If a second recharge window has loaded in the meantime, those fields belong to that window, and the first one would silence it. Calling the same lines from Window_Closed would spread this to every cancel. I therefore keep the two actions in instance fields as well, ownStartWxAction and ownStartAliAction, and unsubscribe those. Two open windows are probably rare, but closing one should not disable the other.

For the shared camera rules I choose a small private nested class, ScanCamera, holding a player, its code box, the pay method and the box's key handler. A cheaper route is to add the IsRunning check to StartAliCameras and stop there. That fixes today's difference but leaves the six stop copies and the paired callbacks ready to drift again. Helper methods that take a player, a box, a handler and a pay method as arguments would also work, but the four values always travel together, so an object is the more honest shape.

One detail pushes the decode callback into that class. StartCapture receives a method taking one string, and both existing callbacks are handed over as method groups. If I passed a lambda that captures the camera, each start could produce a different delegate, and the scan handler may compare delegates when it replaces a callback; that would have to be checked. With OnDecoded as an instance method on ScanCamera, every start for the same player hands over an equal delegate, as happens now.

The decode steps keep their order. An empty string is ignored. Otherwise the work goes through Invoke on the box's dispatcher: the key handler is detached, the box is disabled, the code goes to the pay method, and the key handler is attached again. The box is created by the window, so its dispatcher is the window's own. A scanned string such as "134567890123456789" reaches WePay or AliPay exactly as the decoder delivered it, both before and after.

Construction order matters. The cameras can only be built after InitializeComponent, because the players and boxes do not exist earlier. However, btnCustomPay_Checked is a Checked handler, and if the markup selects that button by default it could fire during InitializeComponent. The present code tolerates that with null checks on the players. I keep the same tolerance in StopPlayers by checking the two camera fields, and skipping is harmless then, since no camera can have started yet. Stop also retains its own check for a missing player.

Error handling stays where it is. A failure while starting is caught and written to the console, as both start methods do now. A failure while stopping inside StopCameras still lands in its catch block and is recorded through SystemValue, and one during a switch or on selecting custom pay still propagates. I do not put a catch inside Stop, because that would change which of these callers learns of a failure.

Callers should see very little. The checkout view model gets this window from the service locator, sets values on DataSource and reads the static IsRechargeAutoCheckout; none of that is involved. StopCameras keeps its signature and its RechargeReturnEvent, and the public static actions and events are still assigned on load. The visible differences are that a repeated Ali request is ignored while that camera runs, that a closed window no longer reacts to camera requests, and that Dispose removes only the window's own subscriptions.

Ignoring a repeated Ali request carries one risk. If some code publishes StartAliCameraEvent to recover from a stalled capture whose player still reports that it is running, it will no longer get a restart. The Weixin side already refuses that, so such a recovery could only ever have worked for one of the two methods, but the publishers of the event are worth a look. When the camera goes through a switch to Weixin and back, the Ali player has been stopped and its source cleared, so the next start proceeds normally.

Tests need a fake camera or a manual pass with a real one. They should pin that two Ali start events produce one capture, that switching stops the other player before the new capture starts, that after Cancel neither start event leads to a capture, and that RechargeReturnEvent is still published on close. CloseWindow is worth covering too, if it reaches both Dispose and Window_Closed: the second unsubscribe then finds nothing to remove, which Prism should accept quietly. A last case loads a second window, closes the first, and checks that the second still responds to both events.

@@ -70,6 +70,18 @@
         /// </summary>
         static public bool IsRechargeAutoCheckout = false;
 
+        private readonly ScanCamera weixinCamera;
+
+        private readonly ScanCamera aliCamera;
+
+        /// <summary>
+        /// The actions this window subscribed itself; the static fields may already belong to a
+        /// newer window when this one closes.
+        /// </summary>
+        private Action<bool> ownStartWxAction;
+
+        private Action<bool> ownStartAliAction;
+
         public RechargeWindow()
         {
             InitializeComponent();
@@ -77,6 +89,9 @@
             // characters starts payment without waiting for a key event.
             TxtWxCode.TextChanged += TxtWxCode_OnTextChanged;
             TxtAliCode.TextChanged += TxtAliCode_OnTextChanged;
+            // The players and boxes exist only after InitializeComponent.
+            weixinCamera = new ScanCamera(VideoSourcePlayerWeixin, TxtWxCode, WePay, TxtWxCode_OnKeyDown);
+            aliCamera = new ScanCamera(VideoSourcePlayerAli, TxtAliCode, AliPay, TxtAliCode_OnKeyDown);
         }
 
         #region 事件
@@ -84,8 +99,8 @@
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
              GC.SuppressFinalize(this);
-             // Close raises Closed, so Window_Closed still stops the cameras and publishes
-             // RechargeReturnEvent when the user cancels.
+             // Close raises Closed, so Window_Closed still removes the camera subscriptions, stops
+             // the cameras and publishes RechargeReturnEvent when the user cancels.
              Close();
         }
 
@@ -183,6 +198,9 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             DataSource.BlackOpacityVisible2 = Visibility.Collapsed;
+            // Unsubscribed before RechargeReturnEvent is published, so a camera request made in
+            // answer to that event cannot start a camera for this closed window.
+            UnsubscribeCameraEvents();
             StopCameras(true);
         }
 
@@ -281,51 +299,12 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if there is no camera or the Weixin player is already
-        /// running; otherwise it starts capture with the Weixin decode callback and shares the same
-        /// source with SecondScreenWin. Errors are only written to the console.
-        /// </summary>
-        private void StartWeixinCameras()
-        {
-            try
-            {
-                bool isExist = ScanCodeHandler.Instance.IsCameraExist();
-                if (!isExist)
-                {
-                    return;
-                }
-                if (VideoSourcePlayerWeixin.IsRunning) return;
-                VideoSourcePlayerWeixin.VideoSource = ScanCodeHandler.Instance.StartCapture(DecodeScanResultHandlerWeixin);
-                VideoSourcePlayerWeixin.Start();
-                SecondScreenWin.Instance.ShareCamera(VideoSourcePlayerWeixin.VideoSource);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same as StartWeixinCameras but for the Ali player and without the already-running check,
-        /// so a second call assigns a new capture source to the player.
-        /// </summary>
-        private void StartAliCameras()
-        {
-            try
-            {
-                bool isExist = ScanCodeHandler.Instance.IsCameraExist();
-                if (!isExist)
-                {
-                    return;
-                }
-                VideoSourcePlayerAli.VideoSource = ScanCodeHandler.Instance.StartCapture(DecodeScanResultHandlerAli);
-                VideoSourcePlayerAli.Start();
-                SecondScreenWin.Instance.ShareCamera(VideoSourcePlayerAli.VideoSource);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+        /// Stops one camera completely before starting the other.
+        /// </summary>
+        private static void SwitchCamera(ScanCamera toStop, ScanCamera toStart)
+        {
+            toStop.Stop();
+            toStart.Start();
         }
 
         /// <summary>
@@ -338,22 +317,7 @@
             try
             {
                 ScanCodeHandler.Instance.Dispose();
-                if (null != VideoSourcePlayerWeixin)
-                {
-                    VideoSourcePlayerWeixin.SignalToStop();
-                    // wait for
-                    VideoSourcePlayerWeixin.WaitForStop();
-                    // set videosource
-                    VideoSourcePlayerWeixin.VideoSource = null;
-                }
-                if (null != VideoSourcePlayerAli)
-                {
-                    VideoSourcePlayerAli.SignalToStop();
-                    // wait for
-                    VideoSourcePlayerAli.WaitForStop();
-                    // set videosource
-                    VideoSourcePlayerAli.VideoSource = null;
-                }
+                StopPlayers();
                 // RechargeReturnEvent is skipped only when the caller passes false; Window_Closed
                 // passes true.
                 if (needRestart)
@@ -368,37 +332,34 @@
         }
 
         /// <summary>
-        /// Camera decode callback. KeyDown is detached while AliPay runs, so a key event during the
-        /// pay call cannot start a second payment from the box, and it is attached again
-        /// afterwards; Invoke blocks the callback's caller until this finishes.
-        /// </summary>
-        private void DecodeScanResultHandlerAli(string retStr)
-        {
-            if (string.IsNullOrEmpty(retStr)) return;
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                TxtAliCode.KeyDown -= TxtAliCode_OnKeyDown;
-                TxtAliCode.IsEnabled = false;
-                AliPay(retStr);
-                TxtAliCode.KeyDown += TxtAliCode_OnKeyDown;
-            }));
-        }
-
-        /// <summary>
-        /// Same as the Ali handler, for the Weixin box and WePay.
-        /// </summary>
-        private void DecodeScanResultHandlerWeixin(string retStr)
-        {
-            if (string.IsNullOrEmpty(retStr)) return;
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                TxtWxCode.KeyDown -= TxtWxCode_OnKeyDown;
-                TxtWxCode.IsEnabled = false;
-                WePay(retStr);
-                TxtWxCode.KeyDown += TxtWxCode_OnKeyDown;
-            }));
+        /// Stops both players. The cameras are still null if a Checked event arrives while
+        /// InitializeComponent runs; nothing has been started by then.
+        /// </summary>
+        private void StopPlayers()
+        {
+            if (null != weixinCamera)
+            {
+                weixinCamera.Stop();
+            }
+            if (null != aliCamera)
+            {
+                aliCamera.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the subscriptions made by this window; calling it again has no effect.
+        /// </summary>
+        private void UnsubscribeCameraEvents()
+        {
+            if (null != ownStartWxAction)
+            {
+                startWxEvent.Unsubscribe(ownStartWxAction);
+            }
+            if (null != ownStartAliAction)
+            {
+                startAliEvent.Unsubscribe(ownStartAliAction);
+            }
         }
         #endregion
 
@@ -408,22 +369,7 @@
         /// </summary>
         private void btnCustomPay_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != VideoSourcePlayerWeixin)
-            {
-                VideoSourcePlayerWeixin.SignalToStop();
-                // wait for
-                VideoSourcePlayerWeixin.WaitForStop();
-                // set videosource
-                VideoSourcePlayerWeixin.VideoSource = null;
-            }
-            if (null != VideoSourcePlayerAli)
-            {
-                VideoSourcePlayerAli.SignalToStop();
-                // wait for
-                VideoSourcePlayerAli.WaitForStop();
-                // set videosource
-                VideoSourcePlayerAli.VideoSource = null;
-            }
+            StopPlayers();
         }
 
         /// <summary>
@@ -445,19 +391,9 @@
             // capture source at a time.
             startWxAction = a =>
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (null != VideoSourcePlayerAli)
-                    {
-                        VideoSourcePlayerAli.SignalToStop();
-                        // wait for
-                        VideoSourcePlayerAli.WaitForStop();
-                        // set videosource
-                        VideoSourcePlayerAli.VideoSource = null;
-                    }
-                    StartWeixinCameras();
-                }));
+                Dispatcher.Invoke(new Action(() => SwitchCamera(aliCamera, weixinCamera)));
             };
+            ownStartWxAction = startWxAction;
             startWxEvent = EventAggregator.GetEvent<StartWxCameraEvent>();
             startWxEvent.Subscribe(startWxAction);
 
@@ -468,19 +404,9 @@
             // Mirror of the Weixin action: it stops the Weixin player and then starts Ali capture.
             startAliAction = a =>
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (null != VideoSourcePlayerWeixin)
-                    {
-                        VideoSourcePlayerWeixin.SignalToStop();
-                        // wait for
-                        VideoSourcePlayerWeixin.WaitForStop();
-                        // set videosource
-                        VideoSourcePlayerWeixin.VideoSource = null;
-                    }
-                    StartAliCameras();
-                }));
+                Dispatcher.Invoke(new Action(() => SwitchCamera(weixinCamera, aliCamera)));
             };
+            ownStartAliAction = startAliAction;
             startAliEvent = EventAggregator.GetEvent<StartAliCameraEvent>();
             startAliEvent.Subscribe(startAliAction);
             DataSource.RechargePayView = this;
@@ -525,18 +451,11 @@
         }
 
         /// <summary>
-        /// Removes the static camera subscriptions; Dispose(bool) does no work beyond that.
+        /// Removes this window's camera subscriptions; Dispose(bool) does no work beyond that.
         /// </summary>
         public void Dispose()
         {
-            if (null != startWxEvent)
-            {
-                startWxEvent.Unsubscribe(startWxAction);
-            }
-            if (null != startAliEvent)
-            {
-                startAliEvent.Unsubscribe(startAliAction);
-            }
+            UnsubscribeCameraEvents();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -561,5 +480,75 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => TxtAliCode.Focus()));
         }
+
+        /// <summary>
+        /// The camera side of one payment method: its player, the code box that is disabled when a
+        /// code is scanned, and the pay method that receives the code.
+        /// </summary>
+        private sealed class ScanCamera
+        {
+            private readonly VideoSourcePlayer player;
+            private readonly TextBox codeBox;
+            private readonly Action<string> pay;
+            private readonly KeyEventHandler codeKeyDown;
+
+            public ScanCamera(VideoSourcePlayer player, TextBox codeBox, Action<string> pay, KeyEventHandler codeKeyDown)
+            {
+                this.player = player;
+                this.codeBox = codeBox;
+                this.pay = pay;
+                this.codeKeyDown = codeKeyDown;
+            }
+
+            /// <summary>
+            /// Does nothing if there is no camera or the player is already running; otherwise it
+            /// starts capture and shares the same source with SecondScreenWin. Errors are only
+            /// written to the console.
+            /// </summary>
+            public void Start()
+            {
+                try
+                {
+                    if (!ScanCodeHandler.Instance.IsCameraExist()) return;
+                    if (player.IsRunning) return;
+                    player.VideoSource = ScanCodeHandler.Instance.StartCapture(OnDecoded);
+                    player.Start();
+                    SecondScreenWin.Instance.ShareCamera(player.VideoSource);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Signals the player, waits until it has stopped and then clears its source.
+            /// </summary>
+            public void Stop()
+            {
+                if (null == player) return;
+                player.SignalToStop();
+                player.WaitForStop();
+                player.VideoSource = null;
+            }
+
+            /// <summary>
+            /// Camera decode callback. KeyDown is detached while the pay method runs, so a key event
+            /// during the call cannot start a second payment from the box; Invoke blocks the
+            /// callback's caller until this finishes.
+            /// </summary>
+            private void OnDecoded(string retStr)
+            {
+                if (string.IsNullOrEmpty(retStr)) return;
+
+                codeBox.Dispatcher.Invoke(new Action(() =>
+                {
+                    codeBox.KeyDown -= codeKeyDown;
+                    codeBox.IsEnabled = false;
+                    pay(retStr);
+                    codeBox.KeyDown += codeKeyDown;
+                }));
+            }
+        }
     }
 }
